The store's power-up panel switching is written out by hand in two places. The equipment tab hides pow1 to pow7 with seven separate calls. The power-up tab picks the visible panel through seven near-identical branches, each of which touches all seven panels. Adding, removing or reordering a power-up panel therefore means editing dozens of lines that must stay in step, and one mistyped true/false would silently show two panels. The panel switching should be defined once so every caller gets the same "only this one" rule. What players see and the order in which panels are toggled must not change.

Today the seven power-up panels live in seven public fields, powerup1 through powerup7, each filled in Start by a GameObject.Find on a PowerUps path. Two places decide which of them is active. In Update, the equipment-tab branch calls SetActiveRecursively(false) on each of the seven, one line per panel, right after switching off powerup_background. In Item_Info, the "pow" branch has an if/else-if chain on object_ID from 1 to 7. Every branch makes seven calls: six false and one true, with the true one at the position matching object_ID. A final else clears description.text.

That adds up to roughly eighty lines that encode one idea, "panel N on, every other panel off". The true/false pattern is a diagonal that a reader has to check by eye. Nothing ties the number of branches to the number of panels, so a new power-up panel would need a new field, a new Find, a new line in Update, an eighth line in every existing branch and a whole new branch. The cost grows with the square of the panel count, and the compiler cannot catch a branch that leaves the wrong panel on.

My plan is to gather the panels into one ordered collection, once, and to add a single method that takes a panel number and sets every panel's active state to whether its position matches that number. Both existing call sites then become one call each. Update passes 0, which matches no panel and so hides all seven. Item_Info passes object_ID when it lies in range.

The collection is a private GameObject array, powerups, built in Start right after the seven Find calls: powerup1 first, powerup7 last. I build it once in Start and not inside the helper. The helper runs every frame while the equipment tab is showing, and building a fresh array there would allocate on every frame for no benefit. The seven public fields stay exactly as they are, because other scripts or inspector wiring may refer to them by name. The array only holds references to the same objects.

I considered replacing the seven fields with the array outright and finding the panels in a loop over "pow" plus an index. That would remove more code, but it changes the public shape of the component, and anything that reads powerup3 directly would break. Keeping the fields and adding the array beside them is the compatible choice.

The helper, Show_Powerup, loops i from 0 to powerups.Length minus one and calls SetActiveRecursively(i + 1 == index) on each element. Two things about the original behaviour must survive this. The first is the set of calls made. In every original branch, each of the seven panels gets exactly one SetActiveRecursively call, so the loop makes the same calls with the same arguments. The second is their order. The original always goes powerup1, powerup2 and so on up to powerup7, whichever panel is turned on, and the loop walks the array in that same order. Any activation side effects on the panels' children therefore happen in the same sequence as before.

The out-of-range case needs care. In the original chain, an object_ID outside 1 to 7 matches no branch. None of the panels is touched, and description.text is cleared. If I called the helper with such an ID, it would switch all seven off, which is a visible change: on the power-up tab, Update only turns off the picture, turns on the background and leaves the panels alone, so a previously shown panel would vanish. To avoid that, Item_Info keeps its own range check, object_ID >= 1 && object_ID <= powerups.Length, and only calls the helper inside it. The else branch still clears the description and leaves the panels untouched. With seven panels in the array, the upper bound is still 7, so the existing comment "An ID outside 1 to 7 changes none of them" stays accurate.

Take "pow3" under the current lines. object_ID is 3. The branch for 3 sets powerup1 and powerup2 false, powerup3 true, and powerup4 to powerup7 false. Under the new lines the range check passes, Show_Powerup(3) runs, and the loop gives i + 1 == 3 only at i = 2. The calls are false, false, true, false, false, false, false, in the same order. Item_Info then goes on to the itemDB lookups exactly as before.

Now take "pow9". Today object_ID is 9, no branch matches, the panels keep whatever state they had, and the description is emptied. Later in Item_Info, the final else of the selected_item chain blanks the picture and clears the description again. Under the new lines, 9 is greater than powerups.Length, so the helper is not called and the same else clears the description. The result is identical. "pow0" takes the same path, because 0 fails the lower bound.

In Update, the equipment-tab branch keeps its first two calls: picturetrans on and powerup_background off. The seven explicit offs become Show_Powerup(0). Because no position i + 1 can equal 0, every panel gets false, in the same order as the seven lines it replaces. The comment above that block, which says the first branch hides all seven power-up panels, remains true.

Failure behaviour also stays the same. If one of the PowerUps paths is missing, Find returns null and the array holds a null in that slot. The helper then throws a NullReferenceException on that element, just as the old line dereferencing that field threw. The loop reaches it after switching the earlier panels, and so did the old sequential lines. Start runs before the first Update in Unity, so the array is always built before the helper can be called.

Nothing else in Item_Info changes. The "equ" branch, the itemDB lookups, the gold price handling, the pow7 ownership block with its fixed comparison values, the owned-count check and the description chain are left exactly as they are. The rewrite is limited to the panel visibility logic, so nothing around purchasing or stored counts can shift.

A test for this should drive Item_Info with "pow1" through "pow7" and assert that exactly the matching panel is active and the other six are inactive. It should call it with "pow0" and "pow8" after a valid selection and assert that the previously active panel is still active and the description is empty. It should also run Update with Stuff.current_button set to "buttontop_equipment" and check that all seven panels and the background end up inactive. Where practical, it should record the order of activation calls for a mid-range ID such as 4 and compare it against panel order 1 through 7.

@@ -26,6 +26,8 @@
 	public GameObject powerup5;
 	public GameObject powerup6;
 	public GameObject powerup7;
+	// The seven power-up panels in order, pow1 first; filled in Start from the fields above.
+	private GameObject[] powerups;
 	public GameObject buybutton;
 	public GameObject owned_button;
 	public GameObject gold_buy_button;
@@ -67,6 +69,7 @@
 		powerup5 = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/PowerUps/pow5");
 		powerup6 = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/PowerUps/pow6");
 		powerup7 = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/PowerUps/pow7");
+		powerups = new GameObject[] { powerup1, powerup2, powerup3, powerup4, powerup5, powerup6, powerup7 };
 		owned_button = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/Buttons/Button_owned");
 		gold_buy_button = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/Buttons/Button_gold_buy");
 		goldbutton_text = (GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/Buttons/Button_gold_buy/Label").GetComponent(typeof(UILabel)) as UILabel);
@@ -81,13 +84,7 @@
 		{
 			picturetrans.SetActiveRecursively(true);
 			powerup_background.SetActiveRecursively(false);
-			powerup1.SetActiveRecursively(false);
-			powerup2.SetActiveRecursively(false);
-			powerup3.SetActiveRecursively(false);
-			powerup4.SetActiveRecursively(false);
-			powerup5.SetActiveRecursively(false);
-			powerup6.SetActiveRecursively(false);
-			powerup7.SetActiveRecursively(false);
+			Show_Powerup(0);
 		}
 		else if (Stuff.current_button == "buttontop_powerups")
 		{
@@ -136,75 +133,9 @@
 			check_ID = (object_ID) + (34);
 			// Exactly one of the seven power-up panels is left active, matching object_ID. An ID
 			// outside 1 to 7 changes none of them.
-			if (object_ID == 1)
-			{
-				powerup1.SetActiveRecursively(true);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(false);
-			}
-			else if (object_ID == 2)
-			{
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(true);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(false);
-			}
-			else if (object_ID == 3)
-			{
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(true);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(false);
-			}
-			else if (object_ID == 4)
-			{
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(true);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(false);
-			}
-			else if (object_ID == 5)
-			{
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(true);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(false);
-			}
-			else if (object_ID == 6)
-			{
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(true);
-				powerup7.SetActiveRecursively(false);
-			}
-			else if (object_ID == 7)
-			{
-				powerup1.SetActiveRecursively(false);
-				powerup2.SetActiveRecursively(false);
-				powerup3.SetActiveRecursively(false);
-				powerup4.SetActiveRecursively(false);
-				powerup5.SetActiveRecursively(false);
-				powerup6.SetActiveRecursively(false);
-				powerup7.SetActiveRecursively(true);
+			if (object_ID >= 1 && object_ID <= powerups.Length)
+			{
+				Show_Powerup(object_ID);
 			}
 			else
 			{
@@ -342,6 +273,15 @@
 			description.text = string.Empty;
 		}
 	}
+	// Leaves only the power-up panel numbered index (1 for pow1 to 7 for pow7) active and hides
+	// the rest; 0 hides all seven. Panels are always switched in order from pow1 to pow7.
+	public virtual void Show_Powerup(int index)
+	{
+		for (int i = 0; i < powerups.Length; i++)
+		{
+			powerups[i].SetActiveRecursively(i + 1 == index);
+		}
+	}
 	public virtual void Main()
 	{
 	}
